The single-gas home screen fails badly when its configuration is incomplete. If one of the HOME_METER1–3 string tags is missing, focusing the screen throws a bare null reference exception. The remaining meters are then never bound and the base focus handling never runs. A meter whose configured tag name does not exist is left blank with no trace. Touching the gas row before the concentration tag has loaded, or when its range is not numeric, crashes from inside the event handler. The initialization error message also omits which tag failed. Each of these should produce a clear log entry naming the tag involved, and the rest of the screen should keep working.

Today OnGotFocus does three identical lookups. For each meter it fetches the HOME_METERn string tag with FindByName<TagString> and immediately dereferences ValueStr. If that configuration tag does not exist, and the lookup then probably returns null, the first dereference throws a NullReferenceException. Nothing is logged about which meter was at fault. Any meter after it keeps whatever tag it had before, and base.OnGotFocus() is skipped entirely because the exception escapes first. The second failure is quieter. When the configuration tag exists but names a tag that is not present, the meter's Tag becomes null and the operator sees an empty widget, with nothing in the log explaining why.

The gas display handler has a similar weakness. The tag field is only set when OnInitialize succeeds. The comment there already says that a failed Load leaves the field at its earlier value, which on first start is null. A touch on the gas row then dereferences tag.Concentration and throws from an event handler, which in a WinForms shell is about the worst place for an unhandled exception. The handler also does a hard cast of tag.Range to TagNumeric<double>, so a range of any other type throws an InvalidCastException that says nothing about which tag is involved.

The catch in OnInitialize does log, but only ex.Message. The tag name lives in a local declared inside the try, so the message cannot mention it. A message such as "Object reference not set to an instance of an object" gives no hint that O3_CONC was the binding that failed.

My plan is to lift the tag name into a class constant, ConcentrationTagName, so that OnInitialize, its catch block and the selection handler can all name it in messages. The initialization message then carries the tag name plus the exception type and message. The value stays "O3_CONC", so the tag that gets bound does not change.

For the meters I want one private helper, bindMeter, that takes the widget and the name of its configuration tag, and I want OnGotFocus to call it three times. The code already repeats the same three-step lookup, so folding it into one place is the natural shape. It also means the error handling is written once rather than triplicated. The helper first clears the meter's Tag, so a failed lookup never leaves the meter showing a stale binding. It then reports a missing configuration tag and a configured name that resolves to nothing as two separate log errors, each naming the configuration tag and the widget. Any exception thrown by the tags manager itself is caught and logged with its type. Because each call handles its own failure, one broken meter no longer prevents the other two from binding, and base.OnGotFocus() always runs.

I considered wrapping the whole of OnGotFocus in a single try/catch instead. That would still abandon meters 2 and 3 when meter 1 fails, and the log would have to guess which lookup threw, so per-meter handling is clearly better. Setting Tag to null on failure matches what the present code already does when the named target is missing. TagValueWidget.UpdateValue therefore probably copes with a null tag already, though that is worth checking against the widget.

In the selection handler I check for a null tag first and log that the concentration tag is not loaded, returning without opening the view. The hard cast becomes an as-cast. When the result is null, the log says whether the range is missing or what type it actually has. The call to ShowRealTimeConcentration and the half-range computation stay as they are, so I keep the comment explaining that arithmetic next to the call. This assumes TagNumeric<double> is a reference type, as the other tag classes evidently are, so the as-cast compiles.

Two examples show the difference. Suppose HOME_METER2 is absent from the tag database. Today, on focus, meter 1 binds, the second lookup returns null, tagMeter.ValueStr throws, meter 3 is not rebound and base focus handling is skipped. With the change, meter 1 binds and meter 2 is cleared. The log reads "Home screen: meter configuration tag 'HOME_METER2' was not found; userControlMeterSamplePressure is left unbound". Meter 3 binds normally and base.OnGotFocus() runs. Now suppose Load throws on startup, leaving tag null, and the user touches the gas row. Today that is a NullReferenceException out of the event. With the change, the log gets "Cannot open real-time concentration view: concentration tag 'O3_CONC' is not loaded" and the screen stays put.

Callers will notice a few things. OnGotFocus no longer throws for missing configuration. Missing meter targets are now logged where they were silent. The selection event no longer throws for an unloaded tag or a non-numeric range. The initialization error text is more detailed. When everything is configured correctly, the bindings, the values shown and the half-range passed to the real-time view are exactly as before. RefreshData is left alone, since its propagate-after-base behaviour is deliberate and documented.

A test should pin down each failure path. One case has a tags manager with HOME_METER2 missing: focusing must bind meters 1 and 3, leave meter 2's Tag null and log one error naming HOME_METER2. Another has HOME_METER3 naming a tag that does not exist, which should log the unknown name. A third raises the selection event with no loaded tag and expects a log entry and no call to the shell. A fourth gives the concentration tag a non-double range and expects the type name in the log. A last case checks that a failing Load produces a message containing O3_CONC.

@@ -38,16 +38,17 @@
 			}
 			try
 			{
-				string concTag = "O3_CONC";
-				gasDisplay1.SetConc(concTag);
+				gasDisplay1.SetConc(ConcentrationTagName);
 				// The loaded tag is kept for gasDisplay_UserSelectedEvent. If loading throws, the
-				// error is logged and the field keeps its earlier value.
-				tag = new TagConcentration(tags, concTag).Load();
+				// error is logged and the field keeps its earlier value; the event handler logs
+				// and does nothing while no tag has been loaded.
+				tag = new TagConcentration(tags, ConcentrationTagName).Load();
 				Invalidate();
 			}
 			catch (Exception ex)
 			{
-				Shell.Log.Error(string.Format("Failed to initialize Home screen: {0}", ex.Message));
+				Shell.Log.Error(string.Format("Failed to initialize Home screen: could not bind concentration tag '{0}' ({1}: {2})",
+					ConcentrationTagName, ex.GetType().Name, ex.Message));
 			}
 			finally
 			{
@@ -59,16 +60,40 @@
 		public override void OnGotFocus()
 		{
 			 // Each HOME_METERn string tag holds the name of the tag its meter shows. The lookup
-			 // is redone on every focus, so the meters follow changes to those names.
-			 TagString tagMeter = tags.FindByName<TagString>("HOME_METER1");
-			 userControlMeter1.Tag = tags.FindByName(tagMeter.ValueStr);
-
-			 tagMeter = tags.FindByName<TagString>("HOME_METER2");
-			 userControlMeter2.Tag = tags.FindByName(tagMeter.ValueStr);
-
-			 tagMeter = tags.FindByName<TagString>("HOME_METER3");
-			 userControlMeter3.Tag = tags.FindByName(tagMeter.ValueStr);
+			 // is redone on every focus, so the meters follow changes to those names. A meter
+			 // whose configuration cannot be resolved is logged and left unbound; the others
+			 // are still bound.
+			 bindMeter(userControlMeter1, "HOME_METER1");
+			 bindMeter(userControlMeter2, "HOME_METER2");
+			 bindMeter(userControlMeter3, "HOME_METER3");
 			 base.OnGotFocus();
+		}
+
+		private void bindMeter(Cylavel.HMI.Controls.Widgets.TagValueWidget meter, string configTagName)
+		{
+			meter.Tag = null;
+			try
+			{
+				TagString tagMeter = tags.FindByName<TagString>(configTagName);
+				if (tagMeter == null)
+				{
+					Shell.Log.Error(string.Format("Home screen: meter configuration tag '{0}' was not found; {1} is left unbound",
+						configTagName, meter.Name));
+					return;
+				}
+
+				meter.Tag = tags.FindByName(tagMeter.ValueStr);
+				if (meter.Tag == null)
+				{
+					Shell.Log.Error(string.Format("Home screen: tag '{0}' named by '{1}' was not found; {2} is left unbound",
+						tagMeter.ValueStr, configTagName, meter.Name));
+				}
+			}
+			catch (Exception ex)
+			{
+				Shell.Log.Error(string.Format("Home screen: failed to bind {0} from '{1}' ({2}: {3})",
+					meter.Name, configTagName, ex.GetType().Name, ex.Message));
+			}
 		}
 		
 
@@ -92,9 +117,24 @@
 
 		void gasDisplay_UserSelectedEvent(object sender, EventArgs e)
 		{
+			if (tag == null)
+			{
+				Shell.Log.Error(string.Format("Cannot open real-time concentration view: concentration tag '{0}' is not loaded",
+					ConcentrationTagName));
+				return;
+			}
+
+			TagNumeric<double> range = tag.Range as TagNumeric<double>;
+			if (range == null)
+			{
+				Shell.Log.Error(string.Format("Cannot open real-time concentration view: range of '{0}' is {1}, expected a numeric range",
+					ConcentrationTagName, tag.Range == null ? "missing" : tag.Range.GetType().Name));
+				return;
+			}
+
 			// Half the range's engineering-unit value is passed; for example, a range of 500 gives
 			// 250.
-			HmiScreen.Shell.ShowRealTimeConcentration(tag.Concentration, ((TagNumeric<double>)tag.Range).EU.Value * 0.5, tag.Stability);
+			HmiScreen.Shell.ShowRealTimeConcentration(tag.Concentration, range.EU.Value * 0.5, tag.Stability);
 		}
 
 		private void applySkin() {
@@ -263,6 +303,7 @@
 		#endregion
 
 		private ITagsManager tags;
+		private const string ConcentrationTagName = "O3_CONC";
 		private Cylavel.Tags.Concentration.TagConcentration tag;
 		private System.ComponentModel.IContainer components;
 		private Cylavel.HMI.Controls.HmiLabel labelConcentration;
